A camera's orientation can differ between two channels assigned to it: rotating or flipping it on one leaves the other with the old picture, even if the camera is assigned there again. Every channel assigned to a camera should follow its latest orientation and announce the change.

Orientation is a property of the camera, but Set treats it as a property of the channel. It stores the new value under the channel it was given, records it per camera if that channel has a non-empty owner, and raises Changed for that one channel. Any other channel with the same owner keeps its earlier value. Bind does not repair this: when the owner is already the requested camera it returns at once, before the line that takes the camera's known orientation.

Take channels 1 and 9, both bound to one camera, both at (0, false, false). After Set(1, new CameraOrientation(180, true, false)), channel 1 and the per-camera record hold the new value, while Get(9) still gives (0, false, false), and binding channel 9 to that camera again changes nothing. With the new lines both channels read (180, true, false), both revisions rise by one, and Changed is raised for 1 and then for 9.

I could refresh the value in Bind's early return instead, but that helps only when somebody rebinds; a second channel that simply stays bound would remain wrong until then. Doing it in Set covers both situations, and Bind can keep its early return and its revision. That return now depends on Set, so its comment should say so. The followers' revisions must rise too, because a fetch begun earlier through channel 9 would otherwise pass the revision check in SetFetched and put an older answer back, now on both channels.

Channels with no owner, or with Guid.Empty, must not be grouped, since they share no camera; for them Set still touches only the given channel. I write all values before raising any event, so a handler that reads another channel of the same camera finds the new value there. Wall feeds subscribe to Changed and may get one call per channel, which is probably harmless but should be checked. Tests should pin down the two-channel case, a channel on a different camera staying untouched, two Guid.Empty channels staying independent, and a stale fetch on the follower being rejected.

@@ -23,7 +23,8 @@
     public static void Bind(int channel, Guid cameraId)
     {
         // Rebinding the same camera keeps the revision, so fetches still in flight for it stay
-        // valid. An unbound channel reads as Guid.Empty.
+        // valid. An unbound channel reads as Guid.Empty. The orientation needs no refresh here
+        // either: Set keeps every channel bound to the same camera in step.
         if (Owners.GetValueOrDefault(channel) == cameraId) return;
         Owners[channel] = cameraId;
         Values[channel] = CameraValues.GetValueOrDefault(cameraId) ?? new CameraOrientation(0, false, false);
@@ -64,12 +65,21 @@
     public static void Set(int channel, CameraOrientation orientation)
     {
         if (Get(channel) == orientation) return;
-        Values[channel] = orientation;
-        // Only a channel bound to a non-empty camera id records the value for ForCamera.
+        int[] targets = [channel];
+        // Only a channel bound to a non-empty camera id records the value for ForCamera and
+        // passes it on to the other channels bound to that camera.
         if (Owners.TryGetValue(channel, out var cameraId) && cameraId != Guid.Empty)
+        {
             CameraValues[cameraId] = orientation;
+            targets = [channel, .. Owners.Where(p => p.Value == cameraId && p.Key != channel).Select(p => p.Key)];
+        }
         // A local Set also bumps the revision, so a fetch begun before it cannot overwrite it.
-        Revisions[channel] = Revision(channel) + 1;
-        Changed?.Invoke(channel);
+        foreach (var target in targets)
+        {
+            Values[target] = orientation;
+            Revisions[target] = Revision(target) + 1;
+        }
+        // Raised only after all channels agree, so handlers never read a half-applied change.
+        foreach (var target in targets) Changed?.Invoke(target);
     }
 }
